A game data notification may carry only some of its values, but after loading it a caller cannot tell which ones arrived. An unsent VIP point total reads as 0 and an unsent mail notice reads as false, exactly like real values, and level has no marker either. The notification handler can therefore overwrite a player's VIP points with 0. Let callers ask which of level, VIP points, new mail, skill point, social point and social level the last successfully loaded message carried. Existing property values and defaults must stay as they are.

The message marks each plain value as specified or not, and LoadMessage reads that mark only to decide whether to copy the value. After that the mark is lost. For SkillPoint, SocialLevel and SocialPoint the constructor makes up for this with -1, which its comment describes as "not sent". VipPoints starts at 0 and NewMail at false, and both are things a message can legitimately say. Level is copied under the same kind of condition and has no documented marker, so it is probably just 0 when absent.

This matters because of how the handler uses the object. It guards SkillPoint, SocialLevel and SocialPoint with a check for >= 0, but it compares VipPoints directly with the local player's total and assigns it when they differ. A notification that says nothing about VIP points is therefore treated as one that sets them to 0. The handler has no means of doing better, since this class never tells it that the value was missing.

The obvious option is to start VipPoints at -1 like its neighbours. I reject it because the handler has no >= 0 guard there: an unsent total would differ from the player's and -1 would be written instead of 0. It also does nothing for NewMail, which as a bool has no spare value. So the defaults stay, and presence is reported beside the values. A flags enum suits this better than six separate booleans: one property holds the whole answer, and a caller can test one value or several in a single call.

Take a message that specifies only newMail as true, loaded into a fresh object for a player with 300 VIP points. Under the present lines NewMail becomes true and VipPoints stays 0, and the handler writes that 0 over the 300. Under the new lines the two properties read the same, but UpdatedValues is NewMail alone, so IsUpdated for VipPoints returns false and a caller can leave the 300 in place. Now take a message that specifies vipPoints as 0. VipPoints is again 0, but IsUpdated for it returns true, so a genuine reset to zero remains possible.

An object may be loaded more than once, and then the answer must describe the latest message rather than the sum of all of them. I clear UpdatedValues on each load before any value is copied. The clearing comes after the null check on msgGameDataUpdateNty, so a load that returns false there leaves the previous answer alone, along with the values it describes. The values themselves still carry over between loads as they do now; only the record of what arrived starts afresh.

I limit the record to the six plain values. Currency is replaced only by a non-empty list and is null on a fresh object, and the handler already checks it for null. The inventory has NeedUpdateIneventory as its own signal, which the handler also checks. Repeating those two would give callers a second way to ask a question they can already answer. For IsUpdated I require every requested flag to be present, and I return false for None, since otherwise an empty question would count as a positive answer.

The header comment says each property changes only when its field is specified. That stops being true for the new property, which is rebuilt on every successful load, so the header has to name the exception. The constructor also deserves a remark that its 0 and false are ordinary values, pointing readers to the place that settles the matter. The handler keeps compiling and behaving as before, which means its VIP overwrite persists until it asks the new question; that is a follow-up in the handler itself.

Tests should pin down both examples, including that VipPoints still reads 0 in each. They should also set each of the six specified marks in turn and expect exactly the matching flag, which would catch a flag paired with the wrong field. A further case loads two messages with different fields into one object and expects only the second set. Finally, asking for two flags when only one arrived should give false, as should asking for None.

@@ -1,6 +1,8 @@
 /*
  * Reads a game data update notification into properties. Each property changes only when the
  * message marks its field as specified, so unset fields keep their constructor defaults.
+ * UpdatedValues is the exception: every successful load rebuilds it to name the plain values
+ * that the message carried.
  * LoadMessage fails only when the body or gameDataUpdateNty is null. Currency is rebuilt through
  * Currency.UpdateCurrency, and the general inventory through HttpPktPlayerConvert.
  */
@@ -11,6 +13,8 @@
 {
 	public HttpPktGameDataNty()
 	{
+		// 0 and false are also values a message can carry, so only UpdatedValues tells whether
+		// VIP points and new mail were sent.
 		VipPoints = 0;
 		NewMail = false;
 		// -1 marks skill point, social level and social point as not sent, so they can be told
@@ -47,12 +51,38 @@
 	public bool NeedUpdateIneventory { get; private set; }
 	public GeneralInventoryInfo GeneralInventory { get; private set; }
 
+	// The plain values a notification can carry. Any number of them may arrive together.
+	[System.Flags]
+	public enum ValueField
+	{
+		None = 0,
+		Level = 1 << 0,
+		VipPoints = 1 << 1,
+		NewMail = 1 << 2,
+		SkillPoint = 1 << 3,
+		SocialPoint = 1 << 4,
+		SocialLevel = 1 << 5
+	}
+
+	// The plain values carried by the last message that loaded successfully. Currency and the
+	// inventory are not covered: they are signalled by null and by NeedUpdateIneventory.
+	public ValueField UpdatedValues { get; private set; }
+
+	// True only when the last loaded message carried every one of the given values.
+	public bool IsUpdated(ValueField fields)
+	{
+		return fields != ValueField.None && (this.UpdatedValues & fields) == fields;
+	}
+
 	public bool LoadMessage(MessageBody body)
 	{
 		if (body == null) { return false; }
 		
 		MsgGameDataUpdateNty msgGameDataUpdateNty = body.gameDataUpdateNty;
 		if (msgGameDataUpdateNty == null) { return false; }
+
+		// Start afresh, so that values from an earlier load are not reported again.
+		this.UpdatedValues = ValueField.None;
 
 		// Currency is replaced only when the list is non-empty; otherwise it keeps its previous
 		// value, which is null on a fresh object.
@@ -65,12 +95,12 @@
 			}
 		}
 
-		if (msgGameDataUpdateNty.data.levelSpecified) { this.Level = msgGameDataUpdateNty.data.level; }
-		if (msgGameDataUpdateNty.data.vipPointsSpecified) { this.VipPoints = msgGameDataUpdateNty.data.vipPoints; }
-		if (msgGameDataUpdateNty.data.newMailSpecified) { this.NewMail = msgGameDataUpdateNty.data.newMail; }
-		if (msgGameDataUpdateNty.data.skillPointSpecified) { this.SkillPoint = msgGameDataUpdateNty.data.skillPoint; }
-		if (msgGameDataUpdateNty.data.socialPointSpecified) { this.SocialPoint = msgGameDataUpdateNty.data.socialPoint; }
-		if (msgGameDataUpdateNty.data.socialLevelSpecified) { this.SocialLevel = msgGameDataUpdateNty.data.socialLevel; }
+		if (msgGameDataUpdateNty.data.levelSpecified) { this.Level = msgGameDataUpdateNty.data.level; this.UpdatedValues |= ValueField.Level; }
+		if (msgGameDataUpdateNty.data.vipPointsSpecified) { this.VipPoints = msgGameDataUpdateNty.data.vipPoints; this.UpdatedValues |= ValueField.VipPoints; }
+		if (msgGameDataUpdateNty.data.newMailSpecified) { this.NewMail = msgGameDataUpdateNty.data.newMail; this.UpdatedValues |= ValueField.NewMail; }
+		if (msgGameDataUpdateNty.data.skillPointSpecified) { this.SkillPoint = msgGameDataUpdateNty.data.skillPoint; this.UpdatedValues |= ValueField.SkillPoint; }
+		if (msgGameDataUpdateNty.data.socialPointSpecified) { this.SocialPoint = msgGameDataUpdateNty.data.socialPoint; this.UpdatedValues |= ValueField.SocialPoint; }
+		if (msgGameDataUpdateNty.data.socialLevelSpecified) { this.SocialLevel = msgGameDataUpdateNty.data.socialLevel; this.UpdatedValues |= ValueField.SocialLevel; }
 		if (msgGameDataUpdateNty.data.needUpdateIneventorySpecified) { 
 			this.NeedUpdateIneventory = msgGameDataUpdateNty.data.needUpdateIneventory; 
 			// The inventory is converted only when the update flag is true; a false flag leaves
